The KAOS character selection screen looks up the highlighted character from scratch in five separate places, two when confirming and three when drawing the scoreboard preview. The confirm branch also packs the whole start of the game into a few very long lines. The character count is written out twice, and the header lines repeat the same font and colour three times. Tidy this up so that each of these facts is stated once and the input handling and drawing read at a glance. Nothing the player sees or hears may change, nor may the order in which things happen.

The central awkwardness is the expression that indexes datos with menuSeleccionTuPersonaje.Seleccion. It appears five times: twice in the branch for the A button, once for the game screen and once for the left image, and three times in Draw, for the attack type, the game type and the cursor texture. Each copy answers the same question, namely which character is highlighted right now, but the reader has to compare them to be sure of that.

The comment on datos says that menu entries and array slots share positions. Every one of those five expressions relies on that rule. If the menu ever orders its entries differently, all five have to change together, and missing one gives a screen that previews one character and starts the game with another. That is a good enough reason to put the lookup in one private property next to the array and its comment, so the rule and the code that depends on it sit side by side.

I choose a property that reads the menu each time over a field that remembers the current character. A field would have to be refreshed whenever the selection moves, which adds a second piece of state that can fall out of step with the menu. The property has nothing to refresh. Where a method needs several values from the same character I read it once into a local, which also makes it plain that all the values belong to one character.

Take a selection of 3. Today the A branch passes datos[3] to the game screen and then reads datos[3].personaje for the left image, while Draw reads tipoAtaque, tipoJuego and tipoCursor from datos[3]. With the property, the confirm step fetches datos[3] once and uses it for both the game screen and the image, and the preview fetches datos[3] once and takes the three values from it. For selection 0 the same holds with datos[0]. An index outside the array still throws, because I add no check around it.

Confirming deserves its own method. The branch currently stops the music, builds the game screen, resolves two textures and changes screen, and the last statement nests four calls on one line. The branch should say that it plays the sound and starts the game, and the details can live in EmpiezaPartida with the constructor arguments on separate lines, so that the left image, the opponent and the following screen can be told apart.

The order inside that step is the part I am careful with. The music stops before the game screen is built, and gestorArcade.DatosPersonajeActual() is called after the game screen has been constructed. The constructor receives gestorArcade, so it could conceivably touch it, and asking for the opponent earlier might then give a different answer. I keep the call in its place as an argument evaluated after construction, and I say so in a comment so that nobody lifts it into a local above the constructor later. The confirm sound stays in the branch, ahead of everything else.

The two texture lookups in the confirm step go through Game1.drawHelper, while the preview goes through the drawHelper member. They are probably the same object, but that would need checking, and unifying them gains little here. I leave each call with the receiver it has now, which keeps the change purely about structure.

For the preview, Draw mixes placing things on screen with deciding what the scoreboard shows. I move the four assignments into a method that brings marcadorMiJugador up to date with the highlighted character, and Draw calls it just before drawing the scoreboard. It still runs on every frame. Running it only when the selection moves is tempting, but the scoreboard is constructed with the gamer picture, so a first frame without the update would show that picture in place of the cursor texture. The empty text that replaces the score is assigned in the same method, first, as it is now.

In the same stretch of Draw there is a local spriteBatch that Begin and End use, while the menu is handed Game1.spriteBatch directly. The local is assigned from that very member a couple of lines earlier, so passing the local gives the menu the same batch and removes the doubt about whether two batches are involved.

In the constructor, the array is declared with six slots and the loop that fills it has its own bound of 6. Using datos.Length gives the same iterations, i from 0 to 5, and ties the loop to the array. If the array were declared with eight slots today, the loop would stop after index 5 and leave slots 6 and 7 unfilled; with the length as the bound all eight are visited. The header has a similar repetition: three AñadeEntrada calls that differ only in the text. A loop over the three strings states the font and Color.Bisque once and adds elegir01_selecciona, elegir02_tu and elegir03_personaje in that same order.

I do not move any of this into a shared base class. Other selection screens probably have comparable code, but sharing it would widen the work well beyond this screen. The constructor keeps its signature, which matters because the difficulty menu opens this screen for ModoChaos with the player, the screen manager and the arcade manager, and the arcade tests choose a character through it by type. The new members are private, so callers have nothing to adapt to.

A test worth having moves the selection off the first character, confirms, and checks that the game screen receives the character at that menu position, since a test that stays on 0 would also pass if the lookup always returned the first slot. It should also pin that the versus presentation pairs that same character with the arcade manager's current one. For the preview, drawing at a non-zero selection and checking the scoreboard's two types and its texture against the same slot covers the other use of the property.

@@ -30,22 +30,32 @@
         /// </summary>
         GestorDatosDePersonajes.DatosDePersonaje[] datos = new GestorDatosDePersonajes.DatosDePersonaje[6];
 
+        /// <summary>
+        /// Data of the character highlighted in the menu at this moment. It is looked up on every
+        /// read, so it always follows the menu.
+        /// </summary>
+        GestorDatosDePersonajes.DatosDePersonaje PersonajeResaltado
+        {
+            get { return datos[menuSeleccionTuPersonaje.Seleccion]; }
+        }
+
         public PantallaSeleccionJuegoKAOS(Gamer jugador, GestorPantallas gestorPantallas, GestorPartidaArcade gestorArcade)
             : base(gestorPantallas)
         {
             this.jugador = jugador;
             this.gestorArcade = gestorArcade;
             GestorDatosDePersonajes gestorDatos = new GestorDatosDePersonajes();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < datos.Length; i++)
             {
                 datos[i] = gestorDatos.DatosSegunPersonaje((Game1.Personajes)i);
             }
             menuSeleccionTuPersonaje = new MenuSeleccionPersonaje(datos, 1f);
             // Header text centred 144 units right of and 48 below panel 0's origin.
             parrafoSeleccionPersonaje = new Parrafo(Game1.fuenteCartelicos, new Vector2(origenPanel[0].X + 144f, origenPanel[0].Y + 48f), Menu.JustificacionTexto.Centro, new TransicionMenu());
-            parrafoSeleccionPersonaje.AñadeEntrada(Game1.fuenteCartelicos, Strings.elegir01_selecciona, Color.Bisque);
-            parrafoSeleccionPersonaje.AñadeEntrada(Game1.fuenteCartelicos, Strings.elegir02_tu, Color.Bisque);
-            parrafoSeleccionPersonaje.AñadeEntrada(Game1.fuenteCartelicos, Strings.elegir03_personaje, Color.Bisque);
+            foreach (string linea in new string[] { Strings.elegir01_selecciona, Strings.elegir02_tu, Strings.elegir03_personaje })
+            {
+                parrafoSeleccionPersonaje.AñadeEntrada(Game1.fuenteCartelicos, linea, Color.Bisque);
+            }
             // Starts with the gamer picture and the first character's types; Draw replaces texture
             // and types with the highlighted character's every frame.
             marcadorMiJugador = new Marcadores(Marcadores.Justificacion.Izquierda, Game1.profileManager.GetProfile(jugador).GamerPicture, datos[0].tipoJuego, datos[0].tipoAtaque, 0);
@@ -86,16 +96,45 @@
                 else if (entrada.A(miIndex))
                 {
                     Menu.ReproduceSonido(Menu.Sonidos.A);
-                    // Music stops before the game screen is built.
-                    Game1.reproductorMusica.Stop();
-                    // The game screen is created here and passed to the versus screen as its last
-                    // argument.
-                    PantallaJuegoArcadeKAOS pantallaJuego = new PantallaJuegoArcadeKAOS(jugador, gestorArcade, gestorPantallas, datos[menuSeleccionTuPersonaje.Seleccion]);
-                    // Left image is the chosen character, right image the opponent reported by
-                    // gestorArcade.DatosPersonajeActual.
-                    gestorPantallas.CambiaPantalla(new PantallaPresentacionVersus(gestorPantallas, Game1.drawHelper.TexturaSegunPersonaje(datos[menuSeleccionTuPersonaje.Seleccion].personaje), Game1.drawHelper.TexturaSegunPersonaje(gestorArcade.DatosPersonajeActual().personaje), pantallaJuego), this);
+                    EmpiezaPartida();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the game screen with the highlighted character and opens the versus presentation
+        /// that leads to it.
+        /// </summary>
+        private void EmpiezaPartida()
+        {
+            // Music stops before the game screen is built.
+            Game1.reproductorMusica.Stop();
+            GestorDatosDePersonajes.DatosDePersonaje elegido = PersonajeResaltado;
+            PantallaJuegoArcadeKAOS pantallaJuego = new PantallaJuegoArcadeKAOS(jugador, gestorArcade, gestorPantallas, elegido);
+            // Left image is the chosen character, right image the opponent reported by
+            // gestorArcade.DatosPersonajeActual, which is asked only once the game screen exists.
+            gestorPantallas.CambiaPantalla(
+                new PantallaPresentacionVersus(
+                    gestorPantallas,
+                    Game1.drawHelper.TexturaSegunPersonaje(elegido.personaje),
+                    Game1.drawHelper.TexturaSegunPersonaje(gestorArcade.DatosPersonajeActual().personaje),
+                    pantallaJuego),
+                this);
+        }
+
+        /// <summary>
+        /// Brings the scoreboard preview up to date with the highlighted character.
+        /// </summary>
+        private void ActualizaMarcador()
+        {
+            GestorDatosDePersonajes.DatosDePersonaje resaltado = PersonajeResaltado;
+            // An empty string replaces the score text in the preview.
+            marcadorMiJugador.textoEnLugarDePuntos = "";
+            marcadorMiJugador.tipoDeAtaque = resaltado.tipoAtaque;
+            marcadorMiJugador.tipoDeJuego = resaltado.tipoJuego;
+            // The preview shows the highlighted character's cursor texture rather than the gamer
+            // picture set at construction.
+            marcadorMiJugador.texturaPersonaje = drawHelper.TexturaSegunCursor(resaltado.tipoCursor);
         }
 
         public override void Draw()
@@ -105,16 +144,10 @@
             SpriteBatch spriteBatch = Game1.spriteBatch;
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             // The menu is centred in panel 0, pushed 96 units below the panel's middle.
-            menuSeleccionTuPersonaje.Draw(Game1.spriteBatch, OrigenPanel0 + new Vector2(0f, 96f) + (TamañoPanel / 2f), TransicionNormalizada);
+            menuSeleccionTuPersonaje.Draw(spriteBatch, OrigenPanel0 + new Vector2(0f, 96f) + (TamañoPanel / 2f), TransicionNormalizada);
             spriteBatch.End();
             parrafoSeleccionPersonaje.Draw(TransicionNormalizada, estadoPantalla);
-            // An empty string replaces the score text in the preview.
-            marcadorMiJugador.textoEnLugarDePuntos = "";
-            marcadorMiJugador.tipoDeAtaque = datos[menuSeleccionTuPersonaje.Seleccion].tipoAtaque;
-            marcadorMiJugador.tipoDeJuego = datos[menuSeleccionTuPersonaje.Seleccion].tipoJuego;
-            // The preview shows the highlighted character's cursor texture rather than the gamer
-            // picture set at construction.
-            marcadorMiJugador.texturaPersonaje = drawHelper.TexturaSegunCursor(datos[menuSeleccionTuPersonaje.Seleccion].tipoCursor);
+            ActualizaMarcador();
             marcadorMiJugador.Draw(OrigenMarcadores0, TransicionNormalizada);
         }
     }
